The wait for a stable moment acts on the very first update that looks calm. A brief gap between two asset requests, or between loading and a wall construction animation, is enough to trigger the hard kill. Code that sets up this wait should be able to ask for calm that lasts several updates in a row. Anyone who asks for nothing must keep today's timing.

The component decides on a single sample. checkForStableMoment asks isStableMoment once per call, returns if the answer is no, and otherwise goes straight on to the kill. Nothing carries over from one update to the next, so a calm stretch of one update counts as much as a long one. The three conditions describe work in progress, and such work probably often comes in chains: one request finishes and the next is only issued an update later. In that gap all three tests pass although the game is still busy.

What is missing is a memory of how long the calm has lasted, plus a way for the owner to say how long is enough. I add an internal field, requiredStableUpdates, in the same spirit as the optional onAfterKill, and a private counter next to it. A stable update raises the counter, an unstable one puts it back to zero, and the kill goes ahead only once the counter reaches the required number. The reset matters: without it, scattered calm updates would add up and the wait would again end in a gap.

I count updates and not seconds. The check receives no elapsed time, and the gap I want to bridge is itself a matter of updates, so a count fits without bringing in a clock. Widening the conditions themselves would be the other route, but any list of things to look for can still be momentarily empty between two steps, so it would not close the gap.

Take a run of updates that are stable, unstable, stable, stable, stable. Today the kill comes on the first update. With the default of 1 the counter becomes 1, which is not below 1, so the kill still comes on the first update. With the option set to 3 the counter goes 1, 0, 1, 2, 3 and the kill comes on the fifth. Zero or a negative number needs no special handling: the first stable update already brings the counter to 1, so such values act like 1, and I say so in the field's comment. The required number is read on every stable update, so changing it during the wait takes effect at the next one. A very large number simply means a long wait, and a game that never stays calm that long is never killed. That is the owner's choice, and the default does not expose anyone to it.

The class summary should also mention the new rule, since it explains when the kill happens. A test should pin down three things: the default kills on the first stable update, a setting of 3 does nothing on the first two stable updates and kills on the third, and an unstable update in between makes the full count start over. The order of kill, callback and removal has no reason to change.

@@ -3,9 +3,22 @@
 /// optional onAfterKill callback and removes itself, so the kill happens at most once per instance.
 /// Each update tests three conditions: no UI_LoadingWithTips is open, AssetManager has no pending
 /// request, and the scene's fx manager holds none of the listed wall construction animations.
+/// The kill happens once requiredStableUpdates updates in a row have passed all three.
 /// </summary>
 class LogicWaitForStableMoment : ActorComponent
 {
+    /// <summary>
+    /// Optional; how many updates in a row must be stable before the game is killed. Raise it to
+    /// ride out short gaps, such as the one between two asset requests. The default of 1 kills on
+    /// the first stable update, and values below 1 act like 1.
+    /// </summary>
+    internal int requiredStableUpdates = 1;
+
+    /// <summary>
+    /// Length of the current run of stable updates; back to 0 whenever an update is not stable.
+    /// </summary>
+    private int stableUpdatesInARow = 0;
+
     /// <summary>
     /// Optional; invoked right after hardKillGame and skipped when null.
     /// </summary>
@@ -24,7 +37,18 @@
 
     private void checkForStableMoment()
     {
-        if (!isStableMoment()) return;
+        if (!isStableMoment())
+        {
+            // Something is loading or animating again, so the calm has to start over. Without this
+            // reset, scattered stable updates would add up to a kill.
+            stableUpdatesInARow = 0;
+            return;
+        }
+
+        stableUpdatesInARow++;
+
+        // Stable for now, but not yet for long enough.
+        if (stableUpdatesInARow < requiredStableUpdates) return;
         
         // The game is killed before the callback runs, and the component removes itself last so
         // later updates do not trigger another kill.
